When an update run ends with a failure (no connection to the update servers, a download that failed or was cancelled, or an installer that could not be started), the window shows the message but only Abort is usable. Start stays disabled, so the only way to try again is to close the tool and launch it again, and that may mean logging in once more. Failures like these are often temporary. The user should be able to retry from the same window. Outcomes meaning there is nothing to install should keep offering only Abort.

Every run of StartUpdate that does not return early, exit or throw ends in the switch over `result`. Each case except InstallSucceeded calls UiShowBigNotification. That method always puts the window in one final state: `btnStart.Enabled = false`, Minimize hidden, Abort enabled and wired to btnAbort_Click. Its own summary says Start stays disabled so the user can read the result and quit. The same state is used for "no update required" and for "no internet access", and that is where it falls short.

NoInternetAccess, DownloadFailed and InstallFailed describe conditions that can clear up while the window is still open. The network returns, a download that the user cancelled with Abort can be started again, and a locked installer file is released. Today the only recovery is to close the form and start the program again. That also throws away the credentials that ShowAuthenticationDialogAndValidateUser stored in `_username`, `_password` and `_domain`. NoUpdateAvailable and the default branch (Result.None, shown the same way) mean there is nothing to do, and a retry there would only repeat the same answer.

I want UiShowBigNotification to take a flag saying whether a retry is offered, and the switch to pass it per result. The method is private and every caller is in this switch, so adding a required `allowRetry` parameter keeps each call site explicit about its choice. The alternative the code suggests is a separate UiShowBigNotificationWithRetry modelled on UiShowBigNotificationWithSkip. That would copy the whole control setup for a difference of one button, and the skip variant's one-shot semantics are wrong here. A retry is a fresh run, not an action inside the current one.

When a retry is offered, Start must do exactly what the first press did, so `_startClick` is pointed back at btnStart_Click and the button keeps the Strings.Start text. There is no other retry text in Strings, and "Start" reads correctly for starting the run again. Restoring the delegate matters in one path. If WaitForTerminalClose showed its skip button and the user pressed it, the one-shot lambda cleared `_startClick` to null. If starting the installer then threw, the result is InstallFailed. Without the restore, an enabled Start button would do nothing. When no retry is offered I leave `_startClick` alone, because the button is disabled anyway.

A second run reuses the worker as it stands. StartUpdate calls ShowAuthenticationDialogAndValidateUser. After a successful first run `_username` is non-empty, so that method tries the stored credentials without opening the dialog. With AutoLogon enabled no check runs at all. Either way the retry goes straight to UiProcessing, which hides `pnlNotification` and disables both buttons. The repository list, `_scUpdateInfo` and `_osUpdateInfo` are all reassigned inside the try block, so nothing stale from the first run is read. Each download resets `_cancel` to false before it starts, so an Abort press that cancelled the first download does not cancel the retry.

Re-enabling Start brings out a gap that the initial idle state already has. btnStart_Click starts a background thread and returns, and nothing disables Start until the worker reaches UiProcessing. A quick double click can therefore start two StartUpdate threads that share the same fields. On a retry button that is more likely to happen. So btnStart_Click disables Start right away, on the UI thread, before it starts the thread.

That needs a counterpart. If the login dialog is cancelled, StartUpdate returns before UiProcessing, and the form would be left with Start disabled and no way to begin again. Before it returns on that path, StartUpdate now calls UiStart. UiStart re-invokes itself on the UI thread and restores the idle state with Start enabled. For the first press this looks the same as today, where Start simply stayed enabled after a cancelled dialog. The only extra effects are the title being set again and the description and progress bar being reset, and they already hold those values at that point. For the autorun thread started from Form1_Load, the form is already in the state UiStart sets from the constructor, so nothing visible changes.

Take NoInternetAccess, where Retreive returns an empty list. Today the panel shows Strings.NoInternetAccess, Start is greyed out, and only Abort works. With the change the same text appears and Start is enabled. Pressing it disables Start, runs StartUpdate again with the stored credentials, and then shows a new notification or proceeds to an installation. Now take NoUpdateAvailable, where every entry compares at or below LocalVersion. It appears exactly as before: Strings.NoUpdateRequired, Start disabled, Abort to close.

The InstallFailed case keeps showing Strings.DownloadFailed. That is odd, but the task is about what the user can do next, not about the wording, so I leave the text alone. InstallSucceeded still calls Environment.Exit before anything is shown. The .NET 4.5 branch and a successful tool self-update end in Restart, which exits, so a retry reaching those paths behaves as the first run did.

Some comments become false and have to be mended. The Result summary should say that the three failure values also offer a retry. The `_startClick` field comment says the delegate begins as btnStart_Click and is replaced by the skip handler, and it should also say that the notification state can restore it. The UiShowBigNotification summary currently promises that Start stays disabled. I also add `allowRetry` to its log line, so the log shows which state the window ended in.

No names used outside this file change. Tests read private fields such as `_startClick` by reflection, and that field keeps its name and type. Program only constructs the form.

A test should pin down that after a NoInternetAccess result Start is enabled and `_startClick` equals btnStart_Click, even if it was null before. After NoUpdateAvailable, Start should be disabled. After a press, Start should be disabled before the worker runs. A cancelled login should leave Start enabled again.

@@ -29,6 +29,8 @@
     {
         /// <summary>
         /// Outcome of one StartUpdate run. Each value except InstallSucceeded becomes an on-screen
+        /// notification; NoInternetAccess, DownloadFailed and InstallFailed also leave Start enabled
+        /// so the run can be retried from the same window. Apart from that,
         /// notification, while InstallSucceeded ends the process. None means no step decided a
         /// result and is shown like NoUpdateAvailable.
         /// </summary>
@@ -87,7 +89,9 @@
         private EventHandler _abortClick;
         /// <summary>
         /// Same indirection for Start: it begins as btnStart_Click and is replaced by
-        /// UiShowBigNotificationWithSkip with a one-shot skip handler.
+        /// UiShowBigNotificationWithSkip with a one-shot skip handler. UiShowBigNotification
+        /// restores btnStart_Click when it offers a retry, because the skip handler may have
+        /// cleared it.
         /// </summary>
         private EventHandler _startClick;
 
@@ -332,6 +336,9 @@
                 if (!ShowAuthenticationDialogAndValidateUser())
                 {
                     TheLog.WriteLine("Authentication dialog returned false, canceling");
+                    // Start was disabled when it was pressed; the idle state enables it again so
+                    // the user can try once more.
+                    UiStart();
                     return;
                 }
                 bAuthenticationSucceeded = true;
@@ -406,26 +413,29 @@
                 result = Result.NoUpdateAvailable;
             }
 
+            // Failures that may be temporary (no server contact, a failed or cancelled download, an
+            // installer that could not be started) offer Start again as a retry. Results meaning
+            // there is nothing to install offer only Abort.
             switch (result)
             {
                 case Result.NoInternetAccess:
-                    UiShowBigNotification(Strings.NoInternetAccess, "");
+                    UiShowBigNotification(Strings.NoInternetAccess, "", true);
                     break;
                 case Result.NoUpdateAvailable:
-                    UiShowBigNotification(Strings.NoUpdateRequired, "");
+                    UiShowBigNotification(Strings.NoUpdateRequired, "", false);
                     break;
                 case Result.DownloadFailed:
-                    UiShowBigNotification(Strings.DownloadFailed, "");
+                    UiShowBigNotification(Strings.DownloadFailed, "", true);
                     break;
                 case Result.InstallFailed:
-                    UiShowBigNotification(Strings.DownloadFailed, "");
+                    UiShowBigNotification(Strings.DownloadFailed, "", true);
                     break;
                 case Result.InstallSucceeded:
                     // On success the process ends before any notification.
                     Environment.Exit(0);
                     break;
                 default:
-                    UiShowBigNotification(Strings.NoUpdateRequired, "");
+                    UiShowBigNotification(Strings.NoUpdateRequired, "", false);
                     break;
             }
         }
@@ -515,23 +525,27 @@
         }
 
         /// <summary>
-        /// Final message state: only Abort is enabled, and it closes the window through
-        /// btnAbort_Click. Start stays disabled and Minimize hidden, so the user can read the
-        /// result and quit.
-        /// </summary>
-        private void UiShowBigNotification(string sNotification1, string sNotification2)
+        /// Final message state: Abort is enabled, and it closes the window through
+        /// btnAbort_Click. Minimize is hidden. Start is enabled only when allowRetry is true, and
+        /// then it runs the whole update again like the first press; otherwise it stays disabled
+        /// so the user can read the result and quit.
+        /// </summary>
+        private void UiShowBigNotification(string sNotification1, string sNotification2, bool allowRetry)
         {
             if (InvokeRequired)
             {
-                Invoke(new ThreadStart(() => UiShowBigNotification(sNotification1, sNotification2)));
+                Invoke(new ThreadStart(() => UiShowBigNotification(sNotification1, sNotification2, allowRetry)));
                 return;
             }
 
-            TheLog.WriteLine("UiShowBigNotification sNotification1={0} sNotification2={1}", sNotification1,
-                             sNotification2);
+            TheLog.WriteLine("UiShowBigNotification sNotification1={0} sNotification2={1} allowRetry={2}",
+                             sNotification1, sNotification2, allowRetry);
             lblDescription.Text = Strings.ToolDescription;
-            btnStart.Enabled = false;
+            btnStart.Enabled = allowRetry;
             btnStart.Text = Strings.Start;
+            // A retry starts a fresh worker through btnStart_Click. The handler is restored here
+            // because a skip button shown earlier in this run may have cleared it.
+            if (allowRetry) _startClick = btnStart_Click;
             btnMinimize.Visible = false;
             btnMinimize.Text = Strings.Minimize;
             btnAbort.Enabled = true;
@@ -1055,6 +1069,10 @@
         {
             TheLog.WriteLine("Start Pressed");
 
+            // Start is disabled at once, so a second click cannot start a parallel run before the
+            // worker reaches UiProcessing. A cancelled login enables it again through UiStart.
+            btnStart.Enabled = false;
+
             // It is a background thread so it cannot keep the process alive after the window
             // closes.
             var t = new Thread(StartUpdate) {IsBackground = true};
